The reference and low-frequency reference LastCalibrationDate getters interpret the instrument's date reply using the current culture of whatever process hosts the driver. The instrument sends the same text wherever it runs. So one reply can give different dates on machines with different regional settings, such as day and month swapped, or fail to parse entirely. The simulated constant date is also read with the current culture and may not parse at all under some calendars. Both getters should return the same date for the same reply on every host, and simulation should work under any culture.

Both LastCalibrationDate getters, on IMG362X1ACalibrationReference and on IMG362X1ACalibrationLowFrequencyReference, trim the reply to their DATE query and check it against "UNKNOWN". Any other reply goes to DateTime.Parse(responseString) with no format provider, so the thread's current culture decides how the text is read. The comment above the parse in the main getter says so openly. The simulated paths call Convert.ToDateTime("1/1/0001"), which also uses the current culture.

The problem is that the reply comes from the instrument, not from the user. Its layout is fixed by the instrument's firmware, most likely in the same culture-neutral way as every other SCPI reply in this driver, and it does not change with the host's regional settings. Reading it with the host's culture ties the result to the machine the driver runs on. For a reply of "03/04/2023", an en-US host gets March 4 and an en-GB host gets April 3, and neither gets an error. A reply of "12/31/2022" reads correctly under en-US. Under a day-first culture it most likely throws FormatException, because 31 is not a month.

The simulated constant has a related weakness. Under a culture whose default calendar is not Gregorian, year 1 in that calendar probably falls outside the range DateTime can represent. Convert.ToDateTime would then throw on the very first simulated read. The existing comment says the value reads as January 1 of year 1 "whether month or day comes first". That is only guaranteed under a Gregorian culture.

I will pass CultureInfo.InvariantCulture in all four calls: both DateTime.Parse calls and both Convert.ToDateTime calls. The invariant culture accepts month-first slashed dates and ISO-like year-first dates. It is the natural fixed choice for machine-generated text. I considered DateTime.ParseExact with a fixed pattern. It would be stricter, but it would tie the driver to one exact reply layout that nothing in this code confirms. If the instrument pads, uses a different separator or adds a time, ParseExact turns a working read into a FormatException. Parse with the invariant culture keeps today's leniency and only removes the dependence on the host. This needs a new using System.Globalization directive, since the file currently imports only System and the Nimbus namespace.

Edge cases stay as they are. An "UNKNOWN" reply in any letter case still returns default(DateTime) before any parsing happens. A reply that cannot be read under the invariant culture still throws FormatException out of the getter before PollInstrumentErrors, and the using block still releases the lock. The simulated value stays January 1 of year 1, equal to default(DateTime), so the two cases are still indistinguishable by value, as the summary says. The Simulation attribute's Default string "1/1/0001" is metadata for the framework, and I leave it untouched.

With the new lines, "03/04/2023" gives March 4, 2023 on every host, and "12/31/2022" gives December 31, 2022 on every host, including day-first ones. Under en-US nothing changes, because the invariant culture reads slashed dates month-first as en-US does. Callers on such hosts see identical results.

Comments that the change makes false need mending. The main getter's note says DateTime.Parse uses the current culture. The low-frequency getter's summary says its reply goes through DateTime.Parse "with the current culture". The simulation comment's reasoning about month or day order no longer explains why the value is stable. I will rewrite all three to describe the invariant-culture behaviour. I will also add a short note at the low-frequency parse so the two getters read alike.

A test should set CurrentCulture to a day-first culture such as en-GB and feed "03/04/2023" to each getter, expecting March 4. It should set a culture with a non-Gregorian default calendar and confirm that the simulated read returns default(DateTime) without throwing. It should also check that "unknown" still returns default(DateTime) under any culture.

@@ -9,6 +9,7 @@
  * interface, so every group shares this instance's lock, session and cache.
  */
 using System;
+using System.Globalization;
 using ZennoVex.Nimbus;
 
 namespace Rendalor.MG362X1A
@@ -38,11 +39,12 @@
                     
                     if (Session.InitOptions.SimulationEnabled)
                     {
-                        // "1/1/0001" reads as January 1 of year 1 whether month or day comes
-                        // first, the same value as default(DateTime) on the UNKNOWN path below. It
-                        // is a constant and does not use the cache, so repeated simulated reads
-                        // always return it.
-                        DateTime lastCalibrationDateValue =  Convert.ToDateTime("1/1/0001");
+                        // "1/1/0001" is read with the invariant culture, so it gives January 1 of
+                        // year 1 under any current culture, including ones whose default calendar
+                        // cannot represent that year. It is the same value as default(DateTime) on
+                        // the UNKNOWN path below. It is a constant and does not use the cache, so
+                        // repeated simulated reads always return it.
+                        DateTime lastCalibrationDateValue =  Convert.ToDateTime("1/1/0001", CultureInfo.InvariantCulture);
                         // Errors are polled on the simulated path too, so both paths end the same
                         // way.
                         PollInstrumentErrors();
@@ -64,10 +66,12 @@
                     }
                     else
                     {
-                        // DateTime.Parse uses the current culture. A reply it cannot read throws
-                        // FormatException, which leaves the getter before PollInstrumentErrors
-                        // runs; the lock is still released by the using block.
-                        DateTime lastCalibrationDateValue = DateTime.Parse(responseString);
+                        // The reply comes from the instrument, not the user, so it is parsed with
+                        // the invariant culture and gives the same date on every host whatever its
+                        // regional settings. A reply it cannot read throws FormatException, which
+                        // leaves the getter before PollInstrumentErrors runs; the lock is still
+                        // released by the using block.
+                        DateTime lastCalibrationDateValue = DateTime.Parse(responseString, CultureInfo.InvariantCulture);
                         PollInstrumentErrors();
                         return lastCalibrationDateValue;
                     }
@@ -191,8 +195,8 @@
 
         /// <summary>
         /// Same parsing rules as the main reference date: "UNKNOWN" in any case gives
-        /// default(DateTime), and any other reply goes through DateTime.Parse with the current
-        /// culture.
+        /// default(DateTime), and any other reply goes through DateTime.Parse with the invariant
+        /// culture, so the result does not depend on the host's regional settings.
         /// </summary>
         [DriverProperty]
         [Simulation(SimulationMode.ConstantValue, new string[] { }, Default = "1/1/0001")]
@@ -207,7 +211,7 @@
                     
                     if (Session.InitOptions.SimulationEnabled)
                     {
-                        DateTime lastCalibrationDateValue =  Convert.ToDateTime("1/1/0001");
+                        DateTime lastCalibrationDateValue =  Convert.ToDateTime("1/1/0001", CultureInfo.InvariantCulture);
                         PollInstrumentErrors();
                         return lastCalibrationDateValue;
                     }
@@ -224,7 +228,8 @@
                     }
                     else
                     {
-                        DateTime lastCalibrationDateValue = DateTime.Parse(responseString);
+                        // Parsed with the invariant culture, as in the main reference date getter.
+                        DateTime lastCalibrationDateValue = DateTime.Parse(responseString, CultureInfo.InvariantCulture);
                         PollInstrumentErrors();
                         return lastCalibrationDateValue;
                     }
